The RegisterClient reply repeats itself: creating an empty one sets up the address, serial and name separately from the constructor that takes those values, and writing it goes through error handling that does nothing. State each once, with no change in the bytes written or the failures callers see, so the field set is easier to keep consistent.

The parameterless constructor calls base() and then assigns a fresh TU16, TU32 and TStringA to the three fields. Directly after it stands a constructor that takes exactly those three values in the same order, so the field set is spelled out in two places, and a change to it has to be made in both. ToBinaryStream has a different kind of excess: its three writes sit inside a try whose only handler catches Exception and executes a bare throw. The handler's comment says as much, since Parsed is left alone and the exception goes out unchanged.

I let the parameterless constructor delegate to the three-argument one and drop the try from ToBinaryStream. A shared initialising helper would also remove the repetition, but it adds a method where constructor chaining already does the job. This relies on the three-argument constructor storing its arguments in the same fields and reaching the base constructor, which it very probably does but which I check first. One small shift is that the three default values are now created before the base constructor runs instead of after it. That should matter only if creating them has side effects, which is improbable for plain value wrappers.

Take a default-constructed reply: today its fields hold new TU16(), new TU32() and new TStringA(), and with delegation the same three expressions supply them. Take a writer that throws an IOException while the serial is written: today the address has already gone out, the handler rethrows, and the name is never written. Without the handler the same IOException leaves the method at the same point, with Parsed equally untouched.

The write order address, serial, name has to stay as it is because ParseBinaryStream reads in that order, so I keep that comment and the remark about Parsed. A test should pin that a default reply has all three fields set, that a filled reply writes its fields in that order, and that a failing writer's exception reaches the caller without altering Parsed.

@@ -26,11 +26,8 @@
         public const byte Id = 0x64;
     
         public RegisterClient_Response()
-            : base()
+            : this(new TU16(), new TU32(), new TStringA())
         {
-          m_DeviceAddress = new TU16();
-          m_DeviceSerial = new TU32();
-          m_DeviceName = new TStringA();
         }
     
         public RegisterClient_Response(TU16 deviceAddress, TU32 deviceSerial, TStringA deviceName)
@@ -119,21 +116,13 @@
     
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-              // The write order address, serial, name must match the reads in ParseBinaryStream
-              // below.
-              m_DeviceAddress.ToBinaryStream(writer);
+            // The write order address, serial, name must match the reads in ParseBinaryStream
+            // below. A write failure leaves Parsed untouched and reaches the caller unchanged.
+            m_DeviceAddress.ToBinaryStream(writer);
       
-              m_DeviceSerial.ToBinaryStream(writer);
+            m_DeviceSerial.ToBinaryStream(writer);
       
-              m_DeviceName.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-              // A write failure leaves Parsed untouched and is rethrown unchanged.
-              throw;
-            }
+            m_DeviceName.ToBinaryStream(writer);
         } 
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
